Queues declared from RabbitMQConnectionParams can be durable, exclusive or auto-delete, but there is no way to give them a message expiry or somewhere for rejected and expired messages to go. The queue arguments exist on the class, yet no caller can fill them, so stale messages pile up or are lost. Let callers optionally choose a message time to live in milliseconds, a dead-letter exchange and a dead-letter routing key, and clear each again. A negative time to live should be rejected. Copied settings must carry these choices without sharing them with the source. Setups that choose none must declare queues exactly as today.

The class already has an Arguments dictionary whose comment says it is passed as the queue declare arguments. Its setter is private, the string constructor leaves it null, and the copy constructor only takes over whatever its source holds. Following that chain, every instance starts from a null, and copying a null gives another null. The property is there, but nothing a caller does can put a value in it.

That matters because the receiver hands Arguments to QueueDeclare together with Durable, Exclusive and AutoDelete. The three flags are plain settable properties, so a caller controls them. Expiry and dead-lettering are ordinary RabbitMQ queue features, but they travel only as named entries in the arguments table, which is exactly the part that cannot be reached. A consumer that rejects a message without requeueing it therefore loses it, unless a policy on the broker says otherwise.

The smallest answer would be to make the Arguments setter public. I decide against it because each caller would then have to know the broker's key spellings and the value types it accepts. A misspelt key or a number passed as text would only surface when the queue is declared, far from the mistake. An extra constructor parameter is no better, since the string constructor already takes seven strings in a row and an eighth value makes calls harder to read.

Named properties fit the class best, since ExchangeName, RoutingKey and the flags are set that way after construction. I add MessageTtlMilliseconds, DeadLetterExchange and DeadLetterRoutingKey, with the broker's key names held in private constants. The two dead-letter settings belong together: without a routing key of its own, a dead-lettered message keeps the one it was published with, and that is often wrong for the target exchange.

The properties read and write the dictionary directly instead of keeping their own fields. With separate fields I would have to build the dictionary at some later moment, and the two could drift apart. With one store, whatever the property reports is what QueueDeclare receives. Two small private helpers do the reading and writing, so the null handling lives in one place and the properties stay short.

Take an instance that should expire messages after a minute. Under the present lines the nearest a caller can get is to build it and leave Arguments null, so the queue is declared with no expiry at all. Under the new lines, setting MessageTtlMilliseconds to 60000 creates the dictionary with a single entry, x-message-ttl with the int 60000. Adding a DeadLetterExchange of "expired" puts a second entry, x-dead-letter-exchange, beside it.

Existing setups need the most care here. RabbitMQ refuses to redeclare an existing queue with different arguments, so a default expiry would break every deployment whose queue already exists. All three settings are therefore null until someone sets them, and Arguments stays null as it is today. Setting the last remaining entry back to null also returns Arguments to null, not to an empty dictionary, so a cleared instance looks the same as one that was never touched. Anyone who does switch these on for an existing queue has to delete that queue first, and I put that in the property comment.

For the time to live I choose a nullable int of milliseconds, the unit the broker itself uses. A TimeSpan would read nicely, but it brings fractions of a millisecond that need a rounding rule, and half a millisecond truncated to zero would mean something quite different from what was asked. Zero is a legal value: the message expires unless a consumer can take it at once. So only values below zero are refused: -1 throws an ArgumentException, the type the string constructor uses for bad input, and the dictionary is left as it was because the check comes first.

The exchange name needs a distinction between null and blank. For RabbitMQ an empty exchange name means the default exchange, which routes straight to the queue named by the routing key, so an empty string is a meaningful dead-letter target. Only null removes the entry, and an empty string is stored as given. A dead-letter routing key without an exchange is something the broker rejects, but I do not check the pair in the setters, because object initializers may assign them in either order and a check would fail on a valid combination halfway through.

The copy constructor has to change too. It assigns the source's dictionary reference, which does no harm while that reference is always null. Once the contents can change, setting an expiry on a clone would silently change the source, and the reverse. I give the clone its own dictionary when the source has one and keep null as null. The values are ints and strings, so copying the entries is enough. For instance, a source with 60000 whose clone is set to 5000 would end up at 5000 under the shared reference, whereas with separate dictionaries it keeps 60000.

I leave equality alone. The header comment says that instances describing the same endpoint and queues count as one, and an expiry is neither an endpoint nor a queue name. Some code probably uses these objects to recognise a connection it already knows, and changing that meaning is a different decision from letting a queue have an expiry. It still has to be checked whether anything caches by equality in a way that would ignore a changed expiry.

Tests should pin down that a fresh instance has null Arguments, and that each property produces precisely its own key with the value given, the expiry being stored as an int. They should set a value and then null and expect Arguments to be null again, and clear one of two entries and expect the other to survive. Further cases are zero accepted, -1 refused with the earlier value still in place, and a clone that carries all three settings yet can be changed without touching its source.

@@ -3,7 +3,8 @@
  * RabbitMQSender and RabbitMQReceiver require their IBrokerConnectionParams to be this concrete
  * type. The string constructor validates raw settings and parses the port, and the copy
  * constructor clones another instance field by field. Equals and GetHashCode let two instances
- * describing the same endpoint and queues count as one.
+ * describing the same endpoint and queues count as one. Message expiry and dead-lettering are
+ * optional and are kept as entries of the queue declare arguments.
  */
 using IAMQueryManager.Interfaces;
 using System;
@@ -19,6 +20,11 @@
         /// </summary>
         public const bool AreMessagesPresistant = true;
 
+        // Argument names that RabbitMQ itself defines for queue declaration.
+        private const string MessageTtlArgument = "x-message-ttl";
+        private const string DeadLetterExchangeArgument = "x-dead-letter-exchange";
+        private const string DeadLetterRoutingKeyArgument = "x-dead-letter-routing-key";
+
         public string BrokerHost { get; set; }
 
         public string BrokerUsername { get; set; }
@@ -45,17 +51,57 @@
         public bool AutoDelete { get; set; }
 
         /// <summary>
-        /// Passed as the queue declare arguments; the string constructor leaves it null and only
-        /// the copy constructor sets it.
+        /// Passed as the queue declare arguments. Null unless at least one of
+        /// MessageTtlMilliseconds, DeadLetterExchange and DeadLetterRoutingKey is set.
         /// </summary>
         public Dictionary<string, object> Arguments { get; private set; }
 
         public bool Durable { get; set; } = AreMessagesPresistant;
+
+        /// <summary>
+        /// How long a message may wait in the queue before it expires; null means no expiry and
+        /// negative values are refused. RabbitMQ doesn't accept changed arguments for an existing
+        /// queue, so such a queue has to be deleted before this or a dead-letter setting changes.
+        /// </summary>
+        public int? MessageTtlMilliseconds
+        {
+            get { return GetArgument(MessageTtlArgument) as int?; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentException("MessageTtlMilliseconds should not be negative at RabbitMQConnectionParams");
+                }
+
+                SetArgument(MessageTtlArgument, value);
+            }
+        }
+
+        /// <summary>
+        /// Exchange that receives rejected and expired messages. Null means none, while an empty
+        /// name is passed on and stands for the default exchange.
+        /// </summary>
+        public string DeadLetterExchange
+        {
+            get { return GetArgument(DeadLetterExchangeArgument) as string; }
+            set { SetArgument(DeadLetterExchangeArgument, value); }
+        }
+
+        /// <summary>
+        /// Routing key for dead-lettered messages; null keeps the key each message was published
+        /// with. RabbitMQ accepts it only together with DeadLetterExchange.
+        /// </summary>
+        public string DeadLetterRoutingKey
+        {
+            get { return GetArgument(DeadLetterRoutingKeyArgument) as string; }
+            set { SetArgument(DeadLetterRoutingKeyArgument, value); }
+        }
 
         /// <summary>
         /// Needs a non-blank host and at least one non-blank queue name. Username, password and
         /// virtual host may be null or blank, and the connection factories then keep their own
-        /// defaults. ExchangeName and RoutingKey stay null until the caller sets them.
+        /// defaults. ExchangeName, RoutingKey and the expiry and dead-letter settings stay null
+        /// until the caller sets them.
         /// </summary>
         public RabbitMQConnectionParams(string host, string username, string password, string virtualHost, string sendQueueName, string receiveQueueName, string port)
         {
@@ -114,8 +160,10 @@
             Exclusive = paramz.Exclusive;
             AutoDelete = paramz.AutoDelete;
             Durable = paramz.Durable;
-            // Copies the reference, so the clone and the source share one Arguments dictionary.
-            Arguments = paramz.Arguments;
+            // The clone gets its own dictionary, so changing its settings leaves the source alone.
+            Arguments = paramz.Arguments == null
+                ? null
+                : new Dictionary<string, object>(paramz.Arguments);
 
             Port = connectionParams.Port;
         }
@@ -162,5 +210,34 @@
         {
             return StringComparer.InvariantCultureIgnoreCase.GetHashCode(BrokerHost ?? string.Empty+BrokerUsername);
         }
+
+        private object GetArgument(string name)
+        {
+            object value;
+            return Arguments != null && Arguments.TryGetValue(name, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// A null value removes the entry, and Arguments goes back to null with its last entry.
+        /// </summary>
+        private void SetArgument(string name, object value)
+        {
+            if (value != null)
+            {
+                if (Arguments == null)
+                {
+                    Arguments = new Dictionary<string, object>();
+                }
+                Arguments[name] = value;
+            }
+            else if (Arguments != null)
+            {
+                Arguments.Remove(name);
+                if (Arguments.Count == 0)
+                {
+                    Arguments = null;
+                }
+            }
+        }
     }
 }
